The stand-in starts socat and the register in two different ways. One passes a single argument string that is split on spaces; the other adds arguments to a list. Both should start through one path, with every argument passed exactly as written.

Today the parameterless constructor starts socat with `Process.Start("socat", …)` and one interpolated string holding both pty addresses, separated by a space. The other constructor builds a `ProcessStartInfo` for `dotnet`, sets `WorkingDirectory = Folder`, and loops over the register's arguments to add each to `ArgumentList`. So there are two ways of launching a child of the stand-in. The string form depends on how the runtime splits the command line, so a space inside `Folder` breaks it. The list form passes each argument untouched.

I want one private helper that takes a program and its arguments. It builds the start info in the stand-in's folder, fills `ArgumentList` and starts the process. Both constructors then call it. I pick the list form over the string form because the register already relies on it, and because `Port`, `RegisterEnd` and `TablesFile` are paths built from a temp directory that can contain anything. For the register, the options still come from `Concat(options)`, so the call needs a `ToArray()` to fit a `params string[]`.

Take an example. With `Folder` at /tmp/sybedor-abc, socat gets the same two arguments as before: pty,raw,echo=0,link=/tmp/sybedor-abc/ecr and pty,raw,echo=0,link=/tmp/sybedor-abc/register. Now say the temp root is "/tmp/my dir". The present string is split into four pieces, socat never creates the links, and `WaitFor` fails its assertion. With the helper, socat still gets exactly two arguments. The register's argument list is unchanged either way.

Socat also gets `WorkingDirectory = Folder`. This is harmless, since the folder exists before either constructor body runs and its links are absolute paths. The register keeps the working directory it has today, which matters because the journal tests probably pass a bare "journal.txt" and write the file into `Folder`. The readiness wait, `Set` of the device port and `Dispose` stay as they are. Existing tests cover both constructors, so they exercise the helper for socat and for the register.

@@ -29,7 +29,7 @@
 		/// <summary>The line alone: nothing reads its far end.</summary>
 		public StandIn()
 		{
-			socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={RegisterEnd}");
+			socat = Start("socat", $"pty,raw,echo=0,link={Port}", $"pty,raw,echo=0,link={RegisterEnd}");
 			WaitFor(() => File.Exists(Port) && File.Exists(RegisterEnd));
 		}
 
@@ -37,15 +37,21 @@
 		public StandIn(string tables, params string[] options) : this()
 		{
 			if (tables != null) File.WriteAllText(TablesFile, tables);
-			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder };
-			foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "SybedorRegister.dll"), "--port", RegisterEnd, "--tables", TablesFile }.Concat(options))
-				start.ArgumentList.Add(argument);
-			register = Process.Start(start);
+			register = Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "SybedorRegister.dll"), "--port", RegisterEnd, "--tables", TablesFile }.Concat(options).ToArray());
 			// Ready once the register holds its end of the line open.
 			string terminal = new FileInfo(RegisterEnd).LinkTarget;
 			WaitFor(() => Directory.GetFiles($"/proc/{register.Id}/fd").Any(fd => new FileInfo(fd).LinkTarget == terminal));
 
 			Set("Devices/Device[@ID=\"1\"]/SerialPort/@Name", Port);
+		}
+
+		/// <summary>Starts a program in the stand-in's folder, each argument passed as it stands.</summary>
+		private Process Start(string program, params string[] arguments)
+		{
+			var start = new ProcessStartInfo(program) { WorkingDirectory = Folder };
+			foreach (string argument in arguments)
+				start.ArgumentList.Add(argument);
+			return Process.Start(start);
 		}
 
 		public static void WaitFor(Func<bool> condition)
